Choosing a device for a DVR search can fail partway and leave the module in a mixed state. SelectedDevice already reports the new device while SortedCameras still holds the cameras of the previous one, and the failure says nothing about what was wrong.

A failed selection should leave both properties as they were. Passing null should be reported as a missing argument. A child camera that is missing or has no device of its own should be reported as a bad argument that says which camera it is. Valid devices must select and sort exactly as today.

The SelectedDevice setter does two jobs: it records the device, and it rebuilds the camera list in device-ID order. It records the device first, on the line directly after the comment warning that the value must not be null. Everything that can go wrong comes later: reading ChildCameras, reading camera.Device, the sort, and reading device.Camera in the last loop. The sorted list is stored only at the very end. Any exception in between therefore leaves the two fields describing different devices.

Null is the simplest case. Suppose device A is selected and its cameras are listed. Assigning null today sets selectedDevice to null, and then selectedDevice.ChildCameras throws a NullReferenceException. A caller that catches it finds SelectedDevice null and SortedCameras still full of A's cameras. With the new lines the same assignment throws an ArgumentNullException for "value" before anything is touched, and both properties still answer for A.

The less obvious case is a camera without a device. Take a device B with three child cameras, where the first belongs to device 7, the second has no device, and the third belongs to device 5. Today the null goes into the devices list without complaint. It probably surfaces as a NullReferenceException during the sort, or at device.Camera in the final loop at the latest, far from the camera that caused it. By then SelectedDevice is B and SortedCameras is still A's. After the change the first loop stops at the second camera with an ArgumentException whose text begins "Child camera 2 of the device is missing or has no device of its own", and A stays selected. One thing still has to be checked: whether the list's sort quietly drops null entries. If it does, such a device passes today with a camera silently lost, and I would rather have that reported too.

The cure for the mixed state is order, not more checks. I loop over value.ChildCameras instead of going through the field, build everything in locals, and assign selectedDevice and sortedCameras next to each other once the list is complete. That also covers failures I do not name, such as an exception from the sort itself: it still reaches the caller as it is, but the module keeps its previous selection. Restoring the old device in a catch block would do the same with more code, and would expose the wrong device for a moment.

I considered skipping cameras that have no device, so that the rest of the recorder could still be searched. That would hide a camera from the user without a word, and it would turn a data problem into a puzzling gap in the list. Accepting null as a way to clear the selection is also possible, but the existing comment rules null out, so I keep that rule and only make its breach readable.

The message gives the position of the camera, counted from 1 in ChildCameras order, because a camera without a device has no device ID to quote. A null camera entry gets the same message, since camera.Device would fail on it just as surely. I leave one case alone: a device whose Camera is null still puts a null into the sorted list, because that does not throw today and views may already cope with it.

For callers the visible difference is confined to failures: the exception types for the two named cases, and the state left behind after any of them. Code that catches NullReferenceException around this setter would need to change, though that is unlikely to exist. The remote client model creates this module from a count and itself, and that constructor is not involved. The property comments and the file header should state the new guarantee, including that SortedCameras is null until a first selection succeeds.

A test should select a good device, then try null and a device whose second camera has no device. After each attempt it should check the exception type, the parameter name "value", and that both properties return the same objects as before. For the second attempt it should also look for the position 2 in the message. A further test with cameras on devices 7, 3 and 5 should still get them back in the order 3, 5, 7.

@@ -4,7 +4,8 @@
  * strings for the search time. Ribbon button and layout states are looked up each time through the
  * remote client model's ribbon manager, keyed by this module type and its count. Page changes
  * raise events only when the value actually changes. The IClientModulePM members mostly pass
- * through to the same remote client model.
+ * through to the same remote client model. A device whose cameras cannot be put in order is
+ * rejected, and the previous selection stays in place.
  */
 using System;
 using System.ComponentModel;
@@ -53,19 +54,40 @@
 
         #region public properties
 
+        /// <summary>
+        /// Selecting a device also rebuilds SortedCameras. When the selection fails, both
+        /// properties keep their previous values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A child camera is missing or has no device to be ordered by.
+        /// </exception>
         public Device SelectedDevice
         {
             get { return selectedDevice; }
             set
             {
-                // The value must not be null, because its ChildCameras is read straight away.
-                selectedDevice = value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A DVR search needs a device to read the cameras from.");
+                }
+
+                // Counts the child cameras from 1, so that an error can say which one is at fault.
+                var position = 0;
                 var temps = new SortedBindingList<Camera>();
                 var devices = new SortedBindingList<Device>();
                 // The cameras are reordered by their devices' IDs. For example, child cameras
                 // whose devices have IDs 7, 3 and 5 come out as the cameras of devices 3, 5 and 7.
-                foreach (var camera in selectedDevice.ChildCameras)
+                foreach (var camera in value.ChildCameras)
                 {
+                    position++;
+                    if (camera == null || camera.Device == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Child camera {0} of the device is missing or has no device of its own, " +
+                                "so the cameras cannot be put in device-ID order.", position),
+                            "value");
+                    }
                     devices.Add(camera.Device);
                 }
                 // Sort returns the ordered list, which is assigned back rather than sorting in
@@ -76,11 +98,19 @@
                 {
                     temps.Add(device.Camera);
                 }
+
+                // Both fields are set together, and only once the whole list has been built, so
+                // that a failure above cannot leave them describing different devices.
+                selectedDevice = value;
                 sortedCameras = temps;
             }
         }
 
 
+        /// <summary>
+        /// The cameras of SelectedDevice in device-ID order, or null until a device has been
+        /// selected successfully.
+        /// </summary>
         public SortedBindingList<Camera> SortedCameras
         {
             get { return sortedCameras; }
